When the table data is incomplete or wrong, the table loader can only say "not complete". If a table file is absent, nothing tells us which of the ten it was. A file whose rows list is empty or misnamed loads as an empty table and still counts as loaded. Rows that reuse an index silently replace earlier rows.

We need the loader to report, after construction, which tables were missing, how many distinct rows each table holds, and which indices were duplicated. Lookups and the completeness check must behave exactly as they do now.

Today the constructor calls Load once for each of the ten row types. Load reads the TextAsset under "Table/" plus the row type's name. If the asset is null it returns an empty dictionary without counting it. Otherwise it parses the rows, sets hasValue through reflection on a boxed copy, stores each row under its index and increments _loaded. The only summary this exposes is IsTableComplete, which compares _loaded with 10. The dictionaries themselves are private, and the only way in is one index at a time through the GetTbl methods. None of those methods can tell "absent row" from "absent table".

That leaves three blind spots, all in Load. First, when IsTableComplete is false, nothing says which tables failed. The null-asset branch discards typeof(T).Name. Second, a file that is found but parses to no rows still increments _loaded, so IsTableComplete can be true while a table is empty. This happens with an empty array, or with an array under a key other than "rows" that JsonUtility ignores. Third, the loop assigns table[index] unconditionally. The existing comment even says a duplicate overwrites the earlier row, but nothing records that it happened. A data editor who copies a row and forgets to change its index loses the first row without any trace.

I want the loader to remember what it saw while it builds the tables, and to expose that afterwards. I will add a list of missing table names, a list of duplicated rows, and a per-table count of distinct rows, each with a small public accessor. The accessors go next to IsTableComplete, because they answer the same kind of question about the load as a whole rather than about one row.

I considered changing the existing behaviour instead: throwing on a duplicate index, or refusing to count a table with zero rows toward _loaded. Both would change results that code relies on today. The tests for this class probably assert IsTableComplete() on the shipped data. A stricter rule could flip that if any file happens to carry an empty table or a repeated index, and throwing from the constructor would take the whole singleton down. The overwrite rule and the meaning of _loaded therefore stay exactly as they are. The new information sits alongside them, and each caller decides what counts as a problem.

I also considered exposing the dictionaries, or their key sets, so callers could count rows themselves. That would hand out mutable internals. It would also need ten more accessors, one per table, when a single lookup by row type name covers them all. A name-keyed count matches how Load already identifies tables, through typeof(T).Name, which is also the asset path. So the names a caller uses are the same ones that appear in the Resources folder, such as "tbl_lab" or "tbl_StringCommon".

The details are as follows. The missing-table list is filled in the null-asset branch, in constructor order. The duplicate list gets one entry each time a row's index is already in the dictionary before assignment, formatted as the row type name, a colon and the index. To compute the index once, I pull the reflection read of "index" into a local. The stored value is still (T)boxed from the same box, so the comment about the key and row sharing one box stays true. The row count is taken as table.Count after the loop, so it counts distinct indices, not raw rows in the file. The lists are handed out through AsReadOnly so callers cannot edit them. Since the return type is IList<string>, no new import is needed beyond System.Collections.Generic.

Here are two examples. Suppose the tbl_lab file holds rows with index 1001, 1002 and 1001. Today the dictionary ends with two entries, the second 1001 row wins, and nothing else is observable. With the change, the dictionary and GetTblLab results are identical. The duplicate list then holds one entry, "tbl_lab:1001", and the row count for "tbl_lab" is 2. Now suppose the tbl_Enchant asset is absent. Today IsTableComplete returns false and every GetTblEnchant call returns a default row with hasValue false. With the change, both results are the same. In addition, the missing list is exactly ["tbl_Enchant"] and the row count for "tbl_Enchant" is 0, just as it is for an unknown name like "tbl_Foo".

There are some edge cases. An index that appears three times yields two duplicate entries, one per overwrite, which tells the data editor how many rows were lost. A found file with an empty rows array shows a count of 0 but is not in the missing list. That is the distinction I want: "file absent" and "file present but empty" are different fixes. Malformed JSON still makes JsonUtility throw out of the constructor as it does now. Catching that would change construction behaviour, which is outside this change. The field initializers run before the constructor body, so the lists and the count dictionary exist by the time Load first runs.

Callers elsewhere only use IsTableComplete and the GetTbl methods, and none of those change signature or result. The lab preview, item manager and player data code keep working untouched.

Comments need updating. The file header should mention that the loader now records missing tables, row counts and duplicated indices. The class summary gets a sentence about the diagnostics. The comment above the overwrite should say the overwrite is kept but recorded. The new fields and accessors get doc comments that state the entry format and ordering, since callers will probably match on those strings.

For tests, I would pin four things against the shipped data. GetMissingTables() should be empty whenever IsTableComplete is true. Every one of the ten row type names should have a count above zero. GetDuplicateRows() should be empty, so a duplicated index in the data fails the build instead of silently hiding a row. The count for an unknown name should be 0. A fixture with a deliberately repeated index would confirm the "name:index" format, and that the last row is the one returned by the getter.

@@ -3,7 +3,9 @@
  * field, and answers lookups by index. Load reads the TextAsset at Resources/Table/<row type name>
  * and parses it as an object holding a rows array. It marks each row's hasValue true and stores
  * the row under its index. A missing asset gives an empty table and is not counted. Lookups never
- * throw: an absent index returns default(T).
+ * throw: an absent index returns default(T). While loading it also records which tables were
+ * missing, how many distinct rows each table holds, and which indices appeared more than once, so
+ * bad table data can be found without looking rows up one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Every game table, read on first use from Resources/Table/&lt;row struct name&gt;.json ({ "rows": [ ... ] }).
     /// An unknown index gives the default row, whose hasValue is false.
+    /// GetMissingTables, GetRowCount and GetDuplicateRows report what the load found.
     /// </summary>
     public class BF_Table : BF_Singleton<BF_Table>
     {
@@ -35,6 +38,12 @@
         Dictionary<int, tbl_StringCommon> _stringCommon;
         Dictionary<int, tbl_RandomBox> _randomBox;
         int _loaded;
+        // Row type names of the tables whose file was not found, in load order.
+        List<string> _missingTables = new List<string>();
+        // One entry per row that replaced an earlier row with the same index, as "<row type name>:<index>".
+        List<string> _duplicateRows = new List<string>();
+        // Distinct indices loaded per row type name; only tables whose file was found have an entry.
+        Dictionary<string, int> _rowCounts = new Dictionary<string, int>();
 
         public BF_Table()
         {
@@ -56,6 +65,7 @@
             TextAsset asset = Resources.Load<TextAsset>("Table/" + typeof(T).Name);
             if (asset == null)
             {
+                _missingTables.Add(typeof(T).Name);
                 return table;
             }
 
@@ -66,12 +76,19 @@
                 // come from the same box.
                 object boxed = row;
                 typeof(T).GetField("hasValue").SetValue(boxed, true);
-                // A duplicate index overwrites the earlier row.
-                table[(int)typeof(T).GetField("index").GetValue(boxed)] = (T)boxed;
+                int index = (int)typeof(T).GetField("index").GetValue(boxed);
+                // A duplicate index still overwrites the earlier row, but it is recorded so the
+                // data can be fixed.
+                if (table.ContainsKey(index))
+                {
+                    _duplicateRows.Add(typeof(T).Name + ":" + index);
+                }
+                table[index] = (T)boxed;
             }
             // Counts only the tables whose file was found, so IsTableComplete is true only when
             // all ten loaded.
             _loaded++;
+            _rowCounts[typeof(T).Name] = table.Count;
             return table;
         }
 
@@ -88,6 +105,35 @@
             return _loaded == 10;
         }
 
+        /// <summary>
+        /// Row type names of the tables whose file was not found, in the order the constructor
+        /// loads them. Empty when IsTableComplete is true.
+        /// </summary>
+        public IList<string> GetMissingTables()
+        {
+            return _missingTables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of distinct indices loaded for the named row type, such as "tbl_lab".
+        /// Zero for a missing table, an empty table or an unknown name.
+        /// </summary>
+        public int GetRowCount(string tableName)
+        {
+            int count;
+            _rowCounts.TryGetValue(tableName, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Rows that overwrote an earlier row with the same index, each as "&lt;row type name&gt;:&lt;index&gt;",
+        /// in load order. Only the last row for each index can be looked up.
+        /// </summary>
+        public IList<string> GetDuplicateRows()
+        {
+            return _duplicateRows.AsReadOnly();
+        }
+
         public tbl_Planet GetTblPlanet(int index) { return Get(_planet, index); }
         public tbl_lab GetTblLab(int index) { return Get(_lab, index); }
         public tbl_mission GetTblMission(int index) { return Get(_mission, index); }
